The choice of services per operating system is scattered through the start-up code. Document conversion, HEIC decoding, printing and the PDF "open with" registration each test the OS for themselves, so nobody can read in one place what Windows, macOS or Linux gets. What Linux lacks is only implied by the last branch of each test. Supporting something new on one OS means finding the right test among several.

Please arrange this so that each OS has its whole set in one place and the OS is decided in one place. Every OS must keep exactly the services it has today, and creating the main view model must still leave the registration alone.

Four services depend on the OS here, and each makes its own decision. `CreateMainViewModel` has a three-way conditional for the document converter and a two-way one for the HEIC decoder. `CreatePrintService` has another three-way conditional ending in null, and `CreatePdfOpenWithRegistration` starts with an early return for anything but Windows. Nothing is wrong with the results. The trouble is that the code is organised by service, while the question a maintainer usually asks is organised by OS.

To learn what macOS gets today, I have to walk through all four and collect the answers: `OfficeAppleScriptDocumentConverter`, `UnsupportedHeicDecoder`, `MacPreviewPrintService` and no registration. The HEIC answer is the easiest to miss, because macOS isn't mentioned there at all; it simply falls into the non-Windows half. Linux is never named in any of these tests and is whatever remains after the other two. A new decoder for macOS would turn one two-way test into a three-way one, and the shapes would drift further apart.

I want one type per OS, each creating its own services, with a base type that describes an OS without any special implementation. The base `PlatformServices` returns the two unsupported implementations and null for printing and registration, which is exactly the Linux set. `MacServices` overrides the converter and the printing. `WindowsServices` overrides all four. What an OS lacks is then whatever it doesn't override, and the base says what that means. The OS checks shrink to a single conditional in `ForCurrentOS`.

The more obvious shape is a plain bundle of ready-made objects, filled once per OS. I decide against it because of the registration. Creating it on Windows also calls `SyncExePathIfRegistered`, which judging by its name and comment brings a stored exe path up to date. `CreateMainViewModel` is public and the tests call it directly, without going through `Main`. If asking for the converter also built the registration, every view model made in a test on Windows would run that sync too. An eager bundle would likewise build a print service that the view model never uses. Methods that create on demand avoid both: the view model asks for the converter and the decoder, and only `Main` asks for the registration and the print service.

Take macOS as an example. Under the present lines `OperatingSystem.IsWindows()` is false and `IsMacOS()` is true, so the converter is `OfficeAppleScriptDocumentConverter`, the decoder is `UnsupportedHeicDecoder`, the print service is `MacPreviewPrintService` and the registration is null. Under the new lines `ForCurrentOS` returns a `MacServices`; its two overrides give the same converter and print service, and the inherited members give the same unsupported decoder and the same null.

On Linux both checks are false. Today that yields `UnsupportedDocumentConverter`, `UnsupportedHeicDecoder`, null and null, and the plain `PlatformServices` yields the same four. On Windows the print service still wraps a new `PdfiumPdfRenderer`, and the registration still comes from `ForCurrentUser` and is synced before it is returned. The null from `CreatePrintService` matters, since it stands for the state in which the app shows that printing is unavailable, so I keep that meaning in a comment on the base member.

The platform analyzer needs some care. The Windows and macOS implementations are probably annotated for their own OS, and today the inline checks satisfy it. With separate types, I mark `WindowsServices` and `MacServices` with `SupportedOSPlatform`, and the only places that construct them sit behind the matching check in `ForCurrentOS`. The base type needs no annotation of its own, because it only creates the unsupported stand-ins. `WindowsServices` can use the PDFium renderer, since Windows is among the systems it runs on.

`CreateMainViewModel` keeps its name, its signature and its fresh instances on each call, so both direct calls and its use as a factory delegate go on working. One small difference is that the converter and decoder are now created while the constructor's arguments are evaluated, after the `PdfiumPdfRenderer` instead of before it. I see no dependency between them in these lines, so this should make no difference. In `Main`, the registration is still created before the print service, and both are still assigned before the arguments are submitted.

The existing view model tests already exercise `CreateMainViewModel` on whichever OS they run on, and they should pass unchanged. A further test worth having would pin the set for the current OS: on Linux, that printing and registration are both null; on macOS, that printing is present and registration is null. On Windows I would check the types of the converter, decoder and print service only, because creating the registration runs its sync and could touch the developer's own settings.

@@ -21,8 +21,9 @@
         try
         {
             App.App.MainViewModelFactory = CreateMainViewModel;
-            App.App.PdfOpenWithRegistration = CreatePdfOpenWithRegistration();
-            App.App.PrintService = CreatePrintService();
+            var services = PlatformServices.ForCurrentOS();
+            App.App.PdfOpenWithRegistration = services.CreatePdfOpenWithRegistration();
+            App.App.PrintService = services.CreatePrintService();
             // Held until the shell sets its handler, so files named on the command line open then.
             ExternalOpenRequests.Default.Submit(args);
 
@@ -41,35 +42,50 @@
     /// <summary>この OS のサービスで [証拠PDF化] タブの ViewModel を作る。起動とテストが共有する。</summary>
     public static MainViewModel CreateMainViewModel()
     {
-        IDocumentConverter documentConverter =
-            OperatingSystem.IsWindows() ? new OfficeInteropDocumentConverter()
-            : OperatingSystem.IsMacOS() ? new OfficeAppleScriptDocumentConverter()
-            : new UnsupportedDocumentConverter();
-        IHeicDecoder heicDecoder =
-            OperatingSystem.IsWindows() ? new LibheifHeicDecoder() : new UnsupportedHeicDecoder();
+        var services = PlatformServices.ForCurrentOS();
 
         return new MainViewModel(
             new PdfiumPdfRenderer(),
-            documentConverter,
-            heicDecoder,
+            services.CreateDocumentConverter(),
+            services.CreateHeicDecoder(),
             new PdfiumTextExtractor(),
             new PdfiumOutsideContentInspector(),
             new PdfiumStructureRepairer());
     }
 
-    /// <summary>Windows の印刷・macOS のプレビュー印刷。それ以外の OS では null（印刷できない表示）。</summary>
-    private static IPrintService? CreatePrintService() =>
-        OperatingSystem.IsWindows() ? new WindowsPrintService(new PdfiumPdfRenderer())
-        : OperatingSystem.IsMacOS() ? new MacPreviewPrintService()
-        : null;
+}
 
-    private static IPdfOpenWithRegistration? CreatePdfOpenWithRegistration()
+/// <summary>OS ごとに違うサービスを作る。この基底は専用の実装がない OS（Linux）の分。</summary>
+internal class PlatformServices
+{
+    public static PlatformServices ForCurrentOS() =>
+        OperatingSystem.IsWindows() ? new WindowsServices()
+        : OperatingSystem.IsMacOS() ? new MacServices()
+        : new PlatformServices();
+
+    public virtual IDocumentConverter CreateDocumentConverter() => new UnsupportedDocumentConverter();
+    public virtual IHeicDecoder CreateHeicDecoder() => new UnsupportedHeicDecoder();
+    // Null makes the app show that printing is unavailable.
+    public virtual IPrintService? CreatePrintService() => null;
+    public virtual IPdfOpenWithRegistration? CreatePdfOpenWithRegistration() => null;
+}
+
+[SupportedOSPlatform("macos")]
+internal sealed class MacServices : PlatformServices
+{
+    public override IDocumentConverter CreateDocumentConverter() => new OfficeAppleScriptDocumentConverter();
+    public override IPrintService? CreatePrintService() => new MacPreviewPrintService();
+}
+
+[SupportedOSPlatform("windows")]
+internal sealed class WindowsServices : PlatformServices
+{
+    public override IDocumentConverter CreateDocumentConverter() => new OfficeInteropDocumentConverter();
+    public override IHeicDecoder CreateHeicDecoder() => new LibheifHeicDecoder();
+    public override IPrintService? CreatePrintService() => new WindowsPrintService(new PdfiumPdfRenderer());
+
+    public override IPdfOpenWithRegistration? CreatePdfOpenWithRegistration()
     {
-        if (!OperatingSystem.IsWindows())
-        {
-            return null;
-        }
-
         var registration = WindowsPdfOpenWithRegistration.ForCurrentUser();
         // Follows a moved, renamed or updated exe.
         registration.SyncExePathIfRegistered();
